Choosing the room and scroll offset that the cat park opens on is written out twice in Park, once for the three-room layout and once for the nine-room one. The nine-room version alone spends a nine-case switch on hand-picked table indexes, so a wrong index is easy to make and hard to notice. Both layouts should follow one shared rule, with every starting room, offset and neighbour side exactly as today. The comment saying the player's own id always sits in the middle room is wrong for nine rooms and should be corrected.

FixNbPosi and FixPyPosi do the same job for two unit sizes. Each takes a room id, works out which slot of a unit that id falls in, derives the unit's first id, then picks an offset for the current strip and the side where the neighbour strip goes. Apart from the jitter range, the only true inputs that differ are the number of rooms, three or nine, and the threshold table, roomHs or bRoomHs. Everything else is the same calculation spelled out by hand.

The first copy is the wrap. Both take the id minus MyUserNId plus 1, apply the remainder, and add the unit size back when the result is negative. The size appears twice in each version, once in the remainder and once in the correction, and the two have to agree. If they ever drift apart, the index goes wrong only for ids sufficiently below the player's own, which is an easy case to miss when trying the scene by hand.

The second copy is the switch. In the nine-room version it has nine cases of four lines each, and the only information in them is a table index and a side. Indexes 0 to 3 read bRoomHs[5] to bRoomHs[8], index 4 uses zero, and indexes 5 to 8 read bRoomHs[17] down to bRoomHs[14]. The descending run on the next side is where a slip is most likely, because the table index falls while the room index rises. The three-room switch is the same pattern at a smaller size.

The pattern can be stated once. Each table holds one negative and one positive entry per room, so its length is twice the room count. If step is the room index minus the middle index, a negative step reads the entry at rooms plus step, counting back from the end of the negative half. A positive step reads the entry at the table length minus step, counting back from the end of the positive half. A step of zero needs no offset.

Checking that against the cases: with three rooms, index 0 has step -1 and reads entry 2, and index 2 has step 1 and reads entry 5, which are the roomHs entries used now. With nine rooms, index 0 has step -4 and reads entry 5, index 3 reads entry 8, index 5 reads entry 17 and index 8 reads entry 14. All of the present choices come out of the one rule, with no special case for either layout.

The side is simpler still. Both switches choose NbType.Prev below the middle index and NbType.Next from the middle onwards, so a single comparison with half the room count covers them. The middle room must land on Next, as it does in both switches now, so the comparison has to be strictly less than.

I considered computing the nine-room offset directly as the distance from the middle times 111, since the comment beside the switch notes that each room adds that much. That would be shorter, but it would repeat the spacing outside the table and would not serve roomHs, which is a separate table with its own entries. Reading from the tables keeps one source for the thresholds, and it keeps whatever those tables contain, including entries left at zero.

I also considered one larger function handing back index, first id, offset and side through out parameters. It would cut a few more lines, but the calls would carry a long row of statics and be harder to read than the code they replace. Three small functions, CalcRoomIdx, CalcUnitH and CalcNbType, each answer one question, and the two public methods still show plainly which statics they set.

Take the player's MyUserNId as 10 and ask for id 14 in the three-room layout. Today 5 % 3 gives index 2, the first id becomes 12, and the switch picks roomHs[5] with Next. In the new form CalcRoomIdx returns 2, the first id is again 12, step is 1, so entry 6 - 1 = 5 is read, and index 2 is not below 1, so the side is Next.

Now id 5 in the nine-room layout, which goes through the negative branch. Today (5 - 10 + 1) % 9 is -4, the correction makes it 5, the first id is 0, and the case for 5 gives bRoomHs[17], which is 111, with Next. The shared wrap also turns -4 into 5, step is 1, and 18 - 1 reads the same entry with the same side. For id 17 both forms give index 8, first id 9 and bRoomHs[14], which is 444.

One thing must not be tidied away. The comment on InitRoomVal says the player's own id goes on the middle room of both units, but both methods add 1 before the remainder. For three rooms that is indeed the middle; for nine rooms the own id lands on index 1, not 4. It is tempting to replace the 1 with half the room count, but that would shift every nine-room unit's first id, and the neighbour loading probably depends on that grouping. I keep the 1 and correct the comment.

The unit sizes deserve names once they are passed around, so PARK_ROOMS and BUTY_ROOMS become constants. The static constructor then sizes the tables as twice those values, which still gives 6 and 18, and InitRoomVal derives its starting indexes as half of them, still 1 and 4. This matters beyond neatness, because CalcUnitH infers the room count from the table length, so the relation between the two should be written where the arrays are created.

Callers should notice nothing. The neighbour manager calls both methods with an id and a flag for the jitter, and the house code calls FixNbPosi with the player's plate, so the signatures stay as they are. The optional jitter is still added to the static offset afterwards, with its range of -28 to 28 for three rooms and -10 to 10 for nine. The statics are also assigned in the same order as before.

A test, if one is set up around these statics, should call both methods without jitter for ids that cover every index on both sides of the player's id, and pin the first id, the offset and the side. The values worth naming are the middle room, which must give zero and Next, the outermost rooms at 0 and 8, and at least one id low enough to make the remainder negative. The player's own id in the nine-room layout should be pinned at index 1, with bRoomHs[6] and Prev, so that nobody later moves it to the centre by accident.

@@ -78,14 +78,21 @@
     private const int HOUSE_WALL = 0x70800000;
 
     /// <summary>
+    /// Rooms per unit in the two layouts. Each threshold table holds one negative and one positive
+    /// entry per room.
+    /// </summary>
+    private const int PARK_ROOMS = 3;
+    private const int BUTY_ROOMS = 9;
+
+    /// <summary>
     /// Runs once before the first use of Park and fills both threshold tables.
     /// </summary>
     static Park()
     {
         InitRoomVal();
-        roomHs = new float[6];
-
-        bRoomHs = new float[18];
+        roomHs = new float[2 * PARK_ROOMS];
+
+        bRoomHs = new float[2 * BUTY_ROOMS];
 
 
         // Only these two screen ratios fill roomHs; under any other Global.scrnRatio the six
@@ -138,16 +145,16 @@
 
    
     /// <summary>
-    /// Indexes 1 and 4 are the middle rooms of the three- and nine-room units. That is where
-    /// FixNbPosi and FixPyPosi place the player's own id.
+    /// Clears the first room ids and selects the middle room of each unit: index 1 of three and
+    /// index 4 of nine.
     /// </summary>
     private static void InitRoomVal()
     {
         initRoomId = -1;
-        initRoomIdx = 1;
+        initRoomIdx = PARK_ROOMS / 2;
 
         bInitRoomId = -1;
-        bInitRoomIdx = 4;
+        bInitRoomIdx = BUTY_ROOMS / 2;
     }
 
 
@@ -230,34 +237,11 @@
     #region init park nb posi
     public static void FixNbPosi(int id, bool isRdm)
     {
-        // C# % keeps the sign of the dividend, so negative differences need the +3 below. With
-        // MyUserNId = 10, id 10 gives 1 % 3 = 1; id 14 gives 5 % 3 = 2 and initRoomId 12; id 8
-        // gives -1 + 3 = 2 and initRoomId 6.
-        initRoomIdx = (id - DataFactory.MyUserNId + 1) % 3;
-        if (initRoomIdx < 0)
-        {
-            initRoomIdx += 3;
-        }
+        initRoomIdx = CalcRoomIdx(id, PARK_ROOMS);
         initRoomId = id - initRoomIdx;
 
-        // Picks the unit offset for the target index and the neighbor's side. Index 0 uses
-        // roomHs[2] with the neighbor on the prev side. Index 1 needs no offset. Index 2 uses
-        // roomHs[5] with the neighbor on the next side.
-        switch (initRoomIdx)
-        {
-            case 0:
-                initUnitH = roomHs[2];
-                initNbType = NbType.Prev;
-                break;
-            case 1:
-                initUnitH = 0f;
-                initNbType = NbType.Next;
-                break;
-            case 2:
-                initUnitH = roomHs[5];
-                initNbType = NbType.Next;
-                break;
-        }
+        initUnitH = CalcUnitH(roomHs, initRoomIdx);
+        initNbType = CalcNbType(initRoomIdx, PARK_ROOMS);
 
         if (isRdm)
         {
@@ -270,71 +254,55 @@
     #region init butyNb posi
     public static void FixPyPosi(int id, bool isRdm)
     {
-        // Same wrap as FixNbPosi with nine rooms. With MyUserNId = 10 and id 17, (17 - 10 + 1) % 9
-        // = 8, so bInitRoomId is 9 and the offset is bRoomHs[14] = 444.
-        bInitRoomIdx = (id - DataFactory.MyUserNId + 1) % 9;
-        if (bInitRoomIdx < 0)
-        {
-            bInitRoomIdx += 9;
-        }
+        bInitRoomIdx = CalcRoomIdx(id, BUTY_ROOMS);
         bInitRoomId = id - bInitRoomIdx;
 
-        // Indexes 0..3 take bRoomHs[5..8] (-444 to -111) with the neighbor on the prev side.
-        // Indexes 5..8 take bRoomHs[17..14] (111 to 444) with it on the next side, so each room
-        // away from the middle adds 111.
-        switch (bInitRoomIdx)
-        {
-            #region prevs
-            case 0:
-                bInitUnitH = bRoomHs[5];
-                bInitNbType = NbType.Prev;
-                break;
-            case 1:
-                bInitUnitH = bRoomHs[6];
-                bInitNbType = NbType.Prev;
-                break;
-            case 2:
-                bInitUnitH = bRoomHs[7];
-                bInitNbType = NbType.Prev;
-                break;
-            case 3:
-                bInitUnitH = bRoomHs[8];
-                bInitNbType = NbType.Prev;
-                break;
-            #endregion
-
-            #region current
-            case 4:
-                bInitUnitH = 0f;
-                bInitNbType = NbType.Next;
-                break;
-            #endregion
-
-            #region nexts
-            case 5:
-                bInitUnitH = bRoomHs[17];
-                bInitNbType = NbType.Next;
-                break;
-            case 6:
-                bInitUnitH = bRoomHs[16];
-                bInitNbType = NbType.Next;
-                break;
-            case 7:
-                bInitUnitH = bRoomHs[15];
-                bInitNbType = NbType.Next;
-                break;
-            case 8:
-                bInitUnitH = bRoomHs[14];
-                bInitNbType = NbType.Next;
-                break;
-            #endregion
-        }
+        bInitUnitH = CalcUnitH(bRoomHs, bInitRoomIdx);
+        bInitNbType = CalcNbType(bInitRoomIdx, BUTY_ROOMS);
 
         if (isRdm)
         {
             // Smaller jitter, from Tool.Rdm(-10, 10), than in the three-room layout.
             bInitUnitH += Tool.Rdm(-10, 10);
         }
+    }
+    #endregion
+
+    #region init posi rule
+    /// <summary>
+    /// Index of the room id inside its unit. The player's own id takes index 1 in both layouts,
+    /// which is the middle room only when a unit has three.
+    /// </summary>
+    private static int CalcRoomIdx(int id, int rooms)
+    {
+        // C# % keeps the sign of the dividend, so a negative result is moved up by one unit. With
+        // MyUserNId = 10 and three rooms, id 14 gives 5 % 3 = 2 and id 8 gives -1 + 3 = 2.
+        int idx = (id - DataFactory.MyUserNId + 1) % rooms;
+        return idx < 0 ? idx + rooms : idx;
+    }
+
+    /// <summary>
+    /// Unit offset that brings room idx into view, read from roomHs or bRoomHs.
+    /// </summary>
+    private static float CalcUnitH(float[] hs, int idx)
+    {
+        int rooms = hs.Length / 2;
+        int step = idx - rooms / 2;
+
+        // Both halves of the table end with their smallest offset, so each step away from the
+        // middle room counts back from the end of its half. For nine rooms, index 0 reads entry 5
+        // and index 8 reads entry 14.
+        if (step < 0) return hs[rooms + step];
+        if (step > 0) return hs[hs.Length - step];
+        return 0f;
+    }
+
+    /// <summary>
+    /// Side of the neighbor strip: prev before the middle room, next from the middle room on.
+    /// </summary>
+    private static NbType CalcNbType(int idx, int rooms)
+    {
+        return idx < rooms / 2 ? NbType.Prev : NbType.Next;
     }
     #endregion
 
